On the email page, Next only reacts when the user leaves the field. Someone who types a correct address still faces a disabled button until they tap elsewhere. Worse, if an accepted address is then changed to a wrong one, the error appears but Next stays enabled.

Next should follow the address as it is typed: enabled only while it is valid, disabled otherwise. Don't flag an unfinished address while it is being typed; flag it on leaving the field. Once flagged, the error should stay, even on returning to the field, until the address is valid or cleared.

The page decides everything about the email address at one moment, when the entry loses focus. `emailEntry_Unfocused` checks the text against `AppShell.RegExForEmail`, sets the icon, label, border and `EmailEntryHasError`, and only then calls `ValidateFields`, which is what enables Next. Both the delay and the stale button come from that arrangement.

The delay is the simpler half. The constructor sets `NextBtn.IsEnabled = false`, and nothing in the focus handler touches the button. A user who has typed a perfectly good address therefore still has a disabled button in front of them, and has to tap somewhere else first. Nothing on the page explains that, so the form looks stuck although the input is fine.

The stale button is the real fault. In the branch for a wrong address the unfocus handler returns before it reaches `ValidateFields`, so Next keeps whatever state it had. If it was already enabled by an earlier valid address, it stays enabled next to a visible error. `ValidateFields` could not correct this even if it were called, because it only asks whether the text is something other than whitespace.

Take a concrete sequence. The user enters a full address that the pattern accepts and leaves the field: no error, green border, Next enabled. They come back, cut the text down to "user@" and leave again. Assuming the pattern rejects that, as any sensible email pattern does, the present code shows the icon and the label, turns the border to `Monza`, sets the flag to true and returns. Next is still enabled. Under the new behaviour Next goes off at the first keystroke that breaks the address, and it is still off when the error appears.

The smallest repair would be to drop the early return and make `ValidateFields` use the pattern. That fixes the contradiction but not the delay, since the check would still run only on leaving. The button has to follow the text itself, so I need a hook on text changes as well as on focus.

For the hook I use `PropertyChanged` on `emailEntry` and filter on the name of its `Text` property. The entry is probably one of the app's own controls, given that it has `BorderThickness` and `BorderColor`, so I would rather not assume that it exposes a particular text event. It does have focus state, which makes it a Xamarin.Forms visual element, and those report bindable property changes this way. I expect `Text` to be a bindable property on it; that is worth confirming when the page is run. The subscription goes in `AttachEventhandlers`, as a lambda like the one for `Appearing`.

Checking on every change brings its own trap: nearly every address is invalid until the last few characters, so a plain check would show a red error from the first letter. The page therefore has to tell an address that is unfinished from one that the user has left behind. I model that with three states: pending, valid and rejected. Empty text is pending, text that matches the pattern is valid, and anything else becomes rejected only when the user leaves the entry.

Rejected also has to be remembered. The focus handler currently hides the error as soon as the user returns to fix it, which removes the explanation just when it is useful. If the state is already rejected and the text is still wrong, it remains rejected through focus and typing. It ends when the text matches or is emptied. After that a new typing mistake is merely pending again, so the error does not flicker while someone edits a good address. This is a visible difference on focus, and it is intended.

With the states in place, one method can serve all three triggers. Focus and text changes call it with false, leaving calls it with true. It works out the state, sets the two error visuals and the view model flag from it, picks the border and finishes with `ValidateFields`. There is no early exit between the styling and the button any more, so the two cannot drift apart. The alternative of adding a third copy of the styling lines in a text handler would recreate the conditions that led to the stale button.

The border colours keep their meaning. A rejected address gets `Monza` and a valid one gets `FunGreen`. Pending text is `FunGreen` while the entry is focused and `RollingStone` when it is not, which is the rule the present code applies to empty text. The thickness remains 2 in every case.

Whitespace deserves a look. Text of three spaces is not empty, so it goes to the pattern today and is presumably rejected; on leaving it becomes rejected in the new code as well. I keep the `IsNullOrWhiteSpace` test in `ValidateFields` beside the new condition, so blank text can never enable Next whatever pattern `AppShell` holds. Clearing the field now disables the button at once instead of on leaving.

Text can also change without typing, for instance if the view model fills in a known address through a binding. Such a change now goes through the same check, so a valid prefilled address enables Next without a visit to the field, while a wrong one leaves it disabled and unmarked. The initial `EmailEntryHasError = true` stays in the constructor, but the first text change can now clear it as focusing does, so the comment there has to say so, as does the one about Next.

Callers need nothing new. `AboutViewModel` pushes the page without arguments and `SendMoneyViewModel` pushes it with true, and neither constructor signature changes. How the view model itself uses the error flag still has to be checked, but while an unfinished address is being typed the flag is false, just as it is today once the entry has been focused. The cost of one pattern match per keystroke on such a short string is negligible.

Tests should pin down the sequences rather than single states. Typing a valid address without leaving enables Next; breaking it disables Next with no error shown; leaving then shows the error with Next still disabled. Returning to the field keeps the error, and completing the address removes it and enables Next in the same step. Emptying a rejected field should clear the error and leave Next disabled, and three spaces should never enable it.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for an email entry page: it checks the typed address when the entry loses focus,
- * styles the border, error icon and label to match, and enables the Next button only when text is
- * present. Both constructors set up the view model's error flag, transfer-process flag and
+ * Code-behind for an email entry page: it checks the address on every text change and keeps the
+ * Next button enabled only while the address is valid. A wrong address is marked through the
+ * border, error icon and label when the entry loses focus, and stays marked until the text is
+ * valid or empty. Both constructors set up the view model's error flag, transfer-process flag and
  * navigation, then disable Next. Appearing subscribes to language changes, refreshes the localized
  * texts, adjusts iOS safe-area padding and calls the view model's OnAppearing. Disappearing
  * removes that subscription and calls OnDisappearing. Back navigation goes through the view
@@ -30,6 +31,21 @@
 	{
 		public static string TAG = "SignInSignUpPage";
 
+		/// <summary>
+		/// What the page currently makes of the text in the email entry.
+		/// </summary>
+		private enum EmailEntryState
+		{
+			// Empty, or not a valid address yet: no error is shown.
+			Pending,
+			// Matches the email pattern.
+			Valid,
+			// The entry was left with a wrong address: the error is shown.
+			Rejected
+		}
+
+		private EmailEntryState emailState = EmailEntryState.Pending;
+
 		public SignInSignUpPage()
 		{
 			Analytics.TrackEvent(TAG + "-Constructor");
@@ -37,14 +53,15 @@
 			AttachEventhandlers();
 			if (BindingContext is SignInSignUpViewModel vm)
 			{
-				// The error flag starts true and stays that way until focusing the entry, or
-				// leaving it with a valid or empty value, clears it.
+				// The error flag starts true and stays that way until the entry is first focused
+				// or its text changes. From then on it is set only while a wrong address is
+				// marked.
 				vm.EmailEntryHasError = true;
 			}
 			((SignInSignUpViewModel)BindingContext).FromTransferProcess = false;
 			((SignInSignUpViewModel)BindingContext).Navigation = Navigation;
 			UserDialogs.Instance.HideLoading();
-			// Next stays disabled until ValidateFields runs after the entry loses focus.
+			// Next stays disabled until UpdateEmailState finds a valid address in the entry.
 			NextBtn.IsEnabled = false;
 		}
 
@@ -87,6 +104,15 @@
 		private void AttachEventhandlers()
 		{
 			Analytics.TrackEvent(TAG + "-AttachEventHandlers");
+
+			emailEntry.PropertyChanged += (sender, e) =>
+			{
+				// Covers typed text as well as text set from code or through a binding.
+				if (e.PropertyName == nameof(emailEntry.Text))
+				{
+					UpdateEmailState(false);
+				}
+			};
 
 			Appearing += (sender, e) =>
 			{
@@ -137,14 +163,8 @@
 		private void emailEntry_Focused(object sender, FocusEventArgs e)
 		{
 			Analytics.TrackEvent(TAG + "-EmailEntryFocused");
-			if (BindingContext is SignInSignUpViewModel vm)
-			{
-				IconError.IsVisible = false;
-				vm.EmailEntryHasError = false;
-				emailEntry.BorderThickness = 2;
-				emailEntry.BorderColor = (Color)Application.Current.Resources["FunGreen"];
-				ErrorLabel.IsVisible = false;
-			}
+			// An address that was already rejected stays marked while the user corrects it.
+			UpdateEmailState(false);
 		}
 
 		/// <summary>
@@ -155,60 +175,74 @@
 		private void emailEntry_Unfocused(object sender, FocusEventArgs e)
 		{
 			Analytics.TrackEvent(TAG + "-EmailEntryUnFocused");
+			UpdateEmailState(true);
+		}
+
+		/// <summary>
+		/// Checks the text of the email entry and brings the error marking, the border and the
+		/// Next button in line with the result.
+		/// </summary>
+		/// <param name="entryLeft">true when the user has just left the entry</param>
+		private void UpdateEmailState(bool entryLeft)
+		{
 			if (BindingContext is SignInSignUpViewModel vm)
 			{
-				// Null or empty text counts as no error. The border is grey if the entry is not
-				// focused and green if it is.
-				if (!string.IsNullOrEmpty(emailEntry.Text))
-				{
-					if (RegExExtension.IsValid(emailEntry.Text, AppShell.RegExForEmail))
-					{
-						IconError.IsVisible = false;
-						vm.EmailEntryHasError = false;
-						emailEntry.BorderThickness = 2;
-						emailEntry.BorderColor = (Color)Application.Current.Resources["FunGreen"];
-						ErrorLabel.IsVisible = false;
-
-					}
-					else
-					{
-						ErrorLabel.IsVisible = true;
-						vm.EmailEntryHasError = true;
-						IconError.IsVisible = true;
-						emailEntry.BorderThickness = 2;
-						emailEntry.BorderColor = (Color)Application.Current.Resources["Monza"];
-						// Returning here skips ValidateFields, so Next keeps whatever enabled
-						// state it already had.
-						return;
-					}
-				}
-				else
-				{
-					IconError.IsVisible = false;
-					ErrorLabel.IsVisible = false;
-					vm.EmailEntryHasError = false;
-					emailEntry.BorderThickness = 2;
-					if (!emailEntry.IsFocused)
-					{
-						emailEntry.BorderColor = (Color)Application.Current.Resources["RollingStone"];
-							
-					}
-					else
-					{
-						emailEntry.BorderColor = (Color)Application.Current.Resources["FunGreen"];
-					}
-				}
+				emailState = GetEmailState(entryLeft);
+
+				var hasError = emailState == EmailEntryState.Rejected;
+				IconError.IsVisible = hasError;
+				ErrorLabel.IsVisible = hasError;
+				vm.EmailEntryHasError = hasError;
+
+				// Without an error the border is green for a valid address or a focused entry,
+				// and grey otherwise.
+				var borderColor = "RollingStone";
+				if (hasError)
+				{
+					borderColor = "Monza";
+				}
+				else if (emailState == EmailEntryState.Valid || emailEntry.IsFocused)
+				{
+					borderColor = "FunGreen";
+				}
+				emailEntry.BorderThickness = 2;
+				emailEntry.BorderColor = (Color)Application.Current.Resources[borderColor];
+
 				ValidateFields();
 			}
 		}
 
 		/// <summary>
+		/// Works out the next state from the current text and the state before it.
+		/// </summary>
+		/// <param name="entryLeft">true when the user has just left the entry</param>
+		private EmailEntryState GetEmailState(bool entryLeft)
+		{
+			// Null or empty text counts as no error.
+			if (string.IsNullOrEmpty(emailEntry.Text))
+			{
+				return EmailEntryState.Pending;
+			}
+			if (RegExExtension.IsValid(emailEntry.Text, AppShell.RegExForEmail))
+			{
+				return EmailEntryState.Valid;
+			}
+			// A wrong address is rejected only on leaving the entry, but once rejected it stays
+			// so until the text is valid or empty.
+			return entryLeft || emailState == EmailEntryState.Rejected
+				? EmailEntryState.Rejected
+				: EmailEntryState.Pending;
+		}
+
+		/// <summary>
 		/// validate the form to enable or disable the button
 		/// </summary>
 		private void ValidateFields()
 		{
-			// Text made only of whitespace counts as empty, so "   " leaves Next disabled.
-			NextBtn.IsEnabled = !string.IsNullOrWhiteSpace(emailEntry.Text);
+			// Text made only of whitespace counts as empty, so "   " leaves Next disabled
+			// whatever the email pattern says.
+			NextBtn.IsEnabled = emailState == EmailEntryState.Valid
+				&& !string.IsNullOrWhiteSpace(emailEntry.Text);
 		}
 
 		/// <summary>
